This reply class can only parse the wind farm configuration file reply. Nothing can produce the same bytes. A simulator, or a test that wants a reply with a real file name, has to assemble the layout by hand: the ID, the two type bytes, a 32-byte NUL-padded UTF-8 name, a 32-bit size and the data. It is easy to get the padding or the size wrong that way. I want the class to write its own contents in exactly the layout it reads, so that writing and reading back gives the same values. Over-long names must be cut cleanly at a character boundary.

Today the class is one-directional. `Read` takes an `Int16` wind farm ID, then `cFileType` and `cServerType` as single bytes. It then reads a fixed 32-byte block, decodes it as UTF-8 and strips every NUL character. After that comes an `Int32` size, and `ReadFileData` reads up to that many bytes. `ReadFileData` rejects a negative size. On a seekable stream it caps the read at what remains. On other streams it reads in chunks of at most 81920 bytes until the count is met or a read comes back empty.

The layout is only encoded in that method, through literal numbers. Anyone who needs to build such a reply has to repeat those rules somewhere else. The existing test builds this message through a helper from a compact field string. That works for ASCII names, but it does not speak to the fixed-width name rules or to what happens with a long name.

What I want is a `Write(BinaryWriter)` method that mirrors `Read` field by field, in the same order and with the same widths. The ID goes out through the `Int16` overload of `BinaryWriter.Write` and the two type bytes through the `Byte` overload. The name becomes exactly 32 bytes. Then come the size as an `Int32` and the raw data bytes. Because `BinaryWriter` and `BinaryReader` share the same little-endian encoding for these primitives, anything written this way reads back with `Read` without extra care.

The part that needs thought is the name field. `Read` decodes all 32 bytes and then removes NULs, so the writer must NUL-pad a short name up to 32 bytes. A name like "wf3.cfg" is 7 UTF-8 bytes. It becomes those 7 bytes followed by 25 zeros, and `Read` turns that back into "wf3.cfg". A null or empty `cFileName` becomes 32 zero bytes, which `Read` decodes to an empty string. That seems the only sensible mapping.

A name longer than 32 bytes cannot fit. I could throw, but the field is fixed by the protocol, and a reader of a truncated name still gets something usable. So I truncate. Cutting blindly at byte 32 could split a multi-byte UTF-8 sequence. `Read` would then decode the broken tail as a replacement character, and the name would be neither the original nor a clean prefix of it.

To avoid that, I look at the byte at index 32, just past the field. While it is a continuation byte, one whose top two bits are 10, I step the cut point back. When the loop stops, the byte at the cut point starts a character. Every byte before it therefore belongs to complete characters. Surrogate pairs in the .NET string become four-byte UTF-8 sequences, and those are handled by the same test.

Here is an example. A name of eleven three-byte characters encodes to 33 bytes. Index 32 is the last continuation byte of the eleventh character, and index 31 is also a continuation byte. Index 30 is its lead byte. The cut lands at 30, and the field holds the first ten characters plus two zero bytes. `Read` returns those ten characters.

For the size field I have two candidates: the stored `lFileSize` or the length of `acFileData`. I write the data length and never consult `lFileSize`. If the two disagree and I wrote `lFileSize`, a reader would consume the wrong number of bytes. With a larger declared size it would also swallow whatever follows on the stream. Writing the actual length keeps the output self-consistent in every case.

This also fits how `Read` behaves today. After a short read on a seekable stream, `lFileSize` still holds the declared size while `acFileData` is shorter. Writing such an object back out declares the shorter length, which is the truth about what it holds. A null `acFileData` is written as zero bytes of data with a size of zero. `Write` does not change `lFileSize` or any other property on the object.

There is one more edge in the name. `Read` removes NUL characters anywhere in the decoded name, not only trailing padding. A name with an embedded NUL therefore does not round-trip unchanged. The NUL is encoded as a zero byte and then stripped on read. I leave that as it is, because the reading side defines the format and I am not changing it.

To keep the writer and reader from drifting apart, I pull the two magic numbers into private constants. One is the name width of 32; the other is the 81920-byte chunk size used for non-seekable streams. `Read` and `ReadFileData` use them instead of the literals, with the same values, so their behaviour is identical. The comment about chunks of at most 81920 bytes stays true.

The header comment at the top describes only parsing, so it gets a sentence about writing and about the size and truncation rules. The class name, its public properties and `Read` keep their signatures. The factory registration and the existing test go on compiling and getting the same values. The new helper that builds the name field stays private and static, like `ReadFileData`, and needs nothing beyond `System`, `System.IO` and `System.Text`, which are already imported.

A test should pin down several cases. Writing an object with ID 3, types 1 and 0, name "wf3.cfg" and data 7, 8, 9 to a `MemoryStream` should give exactly 2 + 1 + 1 + 32 + 4 + 3 = 43 bytes. Reading that back should reproduce every field, with `lFileSize` equal to 3. A name of exactly 32 ASCII bytes should survive whole. The eleven-character multi-byte name above should come back as its first ten characters. An object whose `lFileSize` disagrees with its data should still write a size equal to the data length.

@@ -3,6 +3,8 @@
  * type bytes, a fixed 32-byte UTF-8 name, a 32-bit size and then the file bytes. ReadFileData
  * limits the read to the declared size and, on seekable streams, also to what remains, so a short
  * reply yields a shorter array.
+ * Write emits the same layout. The name is NUL-padded, or cut at a UTF-8 character boundary
+ * when longer than the field. The size written is the length of the data actually held.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
 
         // 文件数据
         private Byte[] fileData;
+
+        // Width of the fixed file name field in bytes
+        private const Int32 FileNameLength = 32;
+
+        // Largest single read when the stream cannot seek
+        private const Int32 ChunkSize = 81920;
 
         /// <summary>
         /// 风场ID
@@ -79,7 +87,7 @@
 
             // The name always occupies 32 bytes; NUL padding is removed after decoding, so "a.cfg"
             // followed by 27 zero bytes becomes "a.cfg".
-            byte[] name = reader.ReadBytes(32);
+            byte[] name = reader.ReadBytes(FileNameLength);
             var temp = Encoding.UTF8.GetString(name);
             // 文件名称
             cFileName = temp.Replace("\0", "");
@@ -89,6 +97,31 @@
 
             // 文件数据
             acFileData = ReadFileData(reader, lFileSize);
+        }
+
+        public void Write(BinaryWriter writer)
+        {
+            //风场ID
+            writer.Write(nWindFieldID);
+
+            //文件类型，0代表风场CFG；1代表SVG配置文件
+            writer.Write(cFileType);
+
+            //服务器类型，0代表MDB；1代表CDQ
+            writer.Write(cServerType);
+
+            // 文件名称
+            writer.Write(EncodeFileName(cFileName));
+
+            // The size comes from the data actually held, not from lFileSize, so a reader of
+            // the output always finds exactly that many bytes after the size field.
+            Byte[] data = acFileData ?? new Byte[0];
+
+            // 文件数据大小
+            writer.Write(data.Length);
+
+            // 文件数据
+            writer.Write(data);
         }
 
         private static Byte[] ReadFileData(BinaryReader reader, Int32 count)
@@ -115,7 +148,7 @@
             {
                 while (count > 0)
                 {
-                    byte[] chunk = reader.ReadBytes(Math.Min(count, 81920));
+                    byte[] chunk = reader.ReadBytes(Math.Min(count, ChunkSize));
                     if (chunk.Length == 0)
                     {
                         break;
@@ -126,5 +159,30 @@
                 return data.ToArray();
             }
         }
+
+        private static Byte[] EncodeFileName(String name)
+        {
+            // A null or empty name becomes an all-zero field, which Read decodes to "".
+            Byte[] field = new Byte[FileNameLength];
+            if (String.IsNullOrEmpty(name))
+            {
+                return field;
+            }
+
+            Byte[] bytes = Encoding.UTF8.GetBytes(name);
+            int length = bytes.Length;
+            if (length > FileNameLength)
+            {
+                // Back off to the start of the character that straddles the field boundary so
+                // no partial UTF-8 sequence is written; the bytes after the cut stay zero.
+                length = FileNameLength;
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+            Array.Copy(bytes, field, length);
+            return field;
+        }
     }
 }
